A notification carries its age as six separate strings: TimeAgo plus Weeks, Days, Hours, Minutes and Seconds. Nothing in the class works them out, so whoever fills a notification has to do the arithmetic and keep all six in agreement. Let a caller hand over the document's date and the current time and get all six set together. The parts should add up to the whole interval, and TimeAgo should name the largest non-zero part, or read "just now". A document date slightly in the future must not give negative values. Callers that set the strings themselves must see no difference.

The class treats age as six unrelated strings. The comment above TimeAgo says it outright: no code here derives them from Documentdate, and whoever fills the object must compute them and keep them consistent. That is a rule with no help behind it. One place can fill Days with the total number of days while another fills it with what remains after whole weeks, and the contract accepts both.

The need is therefore for one definition of what the parts mean, kept next to the parts. I want a single call on a notification that sets all six members from one interval, so that they cannot disagree with each other. I call it SetElapsed, and it takes the document date and the current time as DateTime values.

The obvious alternative is to have the method read Documentdate and parse it. I reject that because Documentdate is a plain string and nothing beside it says which format it is in. A guess would read day and month the wrong way round for some dates and fail on others, and it would depend on the culture of the server. Whoever fills the notification probably has a real date before turning it into text, so asking for that date costs little. For the same reason SetElapsed does not write Documentdate, and I say so in a comment there, since a reader might expect one or the other.

I also pass the current time in instead of reading the clock inside. The stored date may be local or UTC, and only the caller knows which. DateTime subtraction ignores the Kind of its operands, so mixing the two would silently shift the result by the zone offset. An explicit second argument makes the choice visible, lets a whole list be measured against one moment, and makes the result repeatable in a test.

Making the six properties compute themselves is the other option, and it is worse. Their setters are public and they are data members, so deserialization writes to them, and any code that assigns them today has to keep working. An ordinary method leaves the properties as they are. DataContractSerializer only writes members marked with DataMember, so a method adds nothing to the wire format, and a notification on which nobody calls it serializes exactly as before.

Take a document dated 1 March 2024 10:00:00 and a current time of 10 March 2024 12:30:05. Today a notification for it holds null in all six members until somebody assigns each one. With SetElapsed the interval is nine days, two hours, thirty minutes and five seconds, so Weeks is "1", Days is "2", Hours is "2", Minutes is "30", Seconds is "5" and TimeAgo is "1 week ago". TimeSpan already splits hours, minutes and seconds; only its day count needs dividing by seven, with the quotient going to Weeks and the remainder to Days.

The second case worth working through is a document date ahead of the current time, which happens easily when the date comes from a machine whose clock runs a little fast. With a document at 10:00:04 and a current time of 10:00:00 on the same day, plain subtraction gives minus four seconds, and Seconds would become "-4". I clamp a negative interval to zero before splitting it, so the five parts are all "0" and TimeAgo is "just now". Throwing would be too harsh for a display value. The cost is that a date wrongly set far in the future also reads as "just now", which I accept and state in the summary.

For the text I use only the largest non-zero part, with a singular unit for one and a plural otherwise: "1 day ago", "3 hours ago". An interval under one second has no non-zero part and falls through to "just now". The wording is English and fixed. Callers that need another language can still assign TimeAgo after the call, because its setter is unchanged. The text is built in two small private helpers, which keeps the public method down to the arithmetic and the assignments.

SetElapsed acts on one notification and does not walk lstNotification. The questionnaire code creates a Notification and gives it a fresh lstNotification, so the outer object there acts as a container with no document date of its own, and each entry in a list has a different date anyway. Calling the method per entry is the natural use. Two comments need to follow the change: the one above TimeAgo, which would become false, and the header, which should mention the new way to fill the parts.

A test should pin the nine-day example with all six values, and the boundary at exactly seven days, where Weeks is "1" and Days is "0". It should also cover one second against two for the plural, identical dates, and a future date giving zeros. One more check should confirm that Documentdate keeps its value across the call.

@@ -4,7 +4,9 @@
  * which members are set in either role. Every property carries an explicit DataMember Name equal
  * to its C# name, so renaming a property leaves the wire format unchanged. All values except
  * Status are strings, so counts, dates and time parts are neither parsed nor checked here.
+ * SetElapsed can fill the time parts of one entry from two DateTime values; using it is optional.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -79,6 +81,10 @@
             get { return _documentcreater; }
             set { _documentcreater = value; }
         }
+        /// <summary>
+        /// Documentdate is text in whatever format the setter chose. SetElapsed neither reads nor
+        /// writes it, so the caller passes the date itself to that method.
+        /// </summary>
         private string _documentdate;
 
         [DataMember(Name = "Documentdate")]
@@ -96,9 +102,9 @@
             set { _documentmessage = value; }
         }
         /// <summary>
-        /// TimeAgo and the Weeks, Days, Hours, Minutes and Seconds parts below are plain strings
-        /// that no code here derives from Documentdate. Whoever fills the object must compute them
-        /// and keep them consistent.
+        /// TimeAgo and the Weeks, Days, Hours, Minutes and Seconds parts below are plain strings.
+        /// SetElapsed fills all six together. Whoever assigns them one by one instead must compute
+        /// them and keep them consistent.
         /// </summary>
         private string _timeAgo;
 
@@ -155,6 +161,30 @@
         {
             get { return _seconds; }
             set { _seconds = value; }
+        }
+        /// <summary>
+        /// Sets TimeAgo, Weeks, Days, Hours, Minutes and Seconds of this entry, not of its list,
+        /// from the time between documentDate and now. The parts add up to the whole interval, so
+        /// Days runs from 0 to 6. Both dates must be in the same time zone. A documentDate later
+        /// than now counts as no elapsed time.
+        /// </summary>
+        public void SetElapsed(DateTime documentDate, DateTime now)
+        {
+            TimeSpan elapsed = now - documentDate;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            int weeks = elapsed.Days / 7;
+            int days = elapsed.Days % 7;
+
+            Weeks = weeks.ToString();
+            Days = days.ToString();
+            Hours = elapsed.Hours.ToString();
+            Minutes = elapsed.Minutes.ToString();
+            Seconds = elapsed.Seconds.ToString();
+            TimeAgo = DescribeElapsed(weeks, days, elapsed);
         }
         /// <summary>
         /// Unlike the string members, Status cannot be null. An instance that never sets it
@@ -197,5 +227,23 @@
             get { return _url; }
             set { _url = value; }
         }
+
+        /// <summary>
+        /// Names only the largest part that is not zero, for example "2 days ago".
+        /// </summary>
+        private static string DescribeElapsed(int weeks, int days, TimeSpan elapsed)
+        {
+            if (weeks > 0) { return FormatPart(weeks, "week"); }
+            if (days > 0) { return FormatPart(days, "day"); }
+            if (elapsed.Hours > 0) { return FormatPart(elapsed.Hours, "hour"); }
+            if (elapsed.Minutes > 0) { return FormatPart(elapsed.Minutes, "minute"); }
+            if (elapsed.Seconds > 0) { return FormatPart(elapsed.Seconds, "second"); }
+            return "just now";
+        }
+
+        private static string FormatPart(int value, string unit)
+        {
+            return value.ToString() + " " + unit + (value == 1 ? " ago" : "s ago");
+        }
     }
 }
